The drop-down number box for whole-number properties only moves one step per arrow press or needs typing, so crossing a wide range is slow. PageUp and PageDown should jump by ten, never leaving the property's allowed range.

The editor opens a NumericUpDown with Minimum and Maximum taken from the property's IntRangeAttribute. The KeyDown delegate only reacts to Enter, which closes the drop-down. The control's own arrow handling moves Value by Increment, which is 1 here. When no range is given, the bounds fall back to int.MinValue and int.MaxValue. For wide ranges, reaching a distant value means holding an arrow key or typing. PageUp and PageDown reach the same KeyDown delegate, because the up-down forwards key events from its text box, and the code does nothing with them today.

I handle PageUp and PageDown in the existing KeyDown delegate, next to the Enter case. That keeps all keyboard behaviour of the drop-down in one place. The step goes in a named constant, PageStep, at the top of the class, so it is not a bare 10 inside the lambda. I considered only raising Increment, but that would make the plain arrows coarse too and lose single-step control. Reading the attribute for a step size would need a new member on IntRangeAttribute, which lives elsewhere and is shared by both property classes, so a fixed page step is the smaller change. The key is marked Handled so the text box does not act on it as well.

The new value is clamped between upDown.Minimum and upDown.Maximum before it is assigned. Assigning a Value outside that range would throw, so the clamp is required, not cosmetic. The sum is computed in decimal, so a step added near int.MaxValue cannot overflow. Reading upDown.Value first also takes in any half-typed text, the same way the final read after DropDownControl does. The existing rule stays as it is: if the box ends where it opened, the old value comes back unchanged. Paging up and then down therefore still returns the original object when neither press hits a bound. A test should pin down both the clamping at each bound and that round trip.

Take a range of 0 to 100 with the value 95. Today PageUp leaves 95, and closing the box returns the old value. With the change, PageUp gives min(105, 100) = 100. From 3, PageDown now gives max(-7, 0) = 0. For a float PenWidth of 2, PageUp gives 12 (if the range allows it), which comes back as a float through the existing Convert.ChangeType path.

@@ -8,9 +8,15 @@
 {
     /// <summary>
     /// Edits an int in the property grid with a drop-down up-down box bounded by the property's IntRange.
+    /// PageUp and PageDown move the box by PageStep at a time, still within the range.
     /// </summary>
     internal sealed class IntegerEditor : UITypeEditor
     {
+        /// <summary>
+        /// How far one PageUp or PageDown press moves the value.
+        /// </summary>
+        private const int PageStep = 10;
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
@@ -46,6 +52,13 @@
                     {
                         service.CloseDropDown();
                     }
+                    else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+                    {
+                        // Clamp before assigning: Value throws when set outside Minimum..Maximum.
+                        decimal step = e.KeyCode == Keys.PageUp ? PageStep : -PageStep;
+                        upDown.Value = Math.Min(Math.Max(upDown.Value + step, upDown.Minimum), upDown.Maximum);
+                        e.Handled = true;
+                    }
                 };
                 service.DropDownControl(upDown);
                 // Reading Value takes in any typed text, limited to the range.
